A position records a Stop and a Target, and the Target's doc comment says it is "used for Target and R calculation". Nothing in the class reads either value, though. Stop, Target and the stored RiskReward are inert numbers. Users want each position to report what its stop and target imply: the planned risk and reward per unit and in trade currency, the planned reward-to-risk ratio, an R multiple that does not need a separately entered InitialRisk, and whether a closed position exited at its target or its stop. Long and short positions must both be handled, and the stored values must stay as they are.

Today Stop and Target are plain nullable decimals with auto-properties. The Target summary says "Used for Target and R calculation", but no getter here touches Target or Stop. The only R figure is RMultiple, which divides NetProfitInBase by InitialRisk and gives null when InitialRisk is missing or zero. RiskReward and Points are also stored as given. So a position that has a stop and a target but no InitialRisk has no computed R at all. The user or the caller has to work out risk and reward by hand, even though the class already holds AverageOpenPrice, AverageClosePrice, the quantity base and the instrument multiplier.

The class already has a pattern for derived figures. ProfitPercentage and NetProfitPercentage compute on read from Shares minus ActualShares, AverageOpenPrice and Instrument.Multiplier, so they follow later changes to the stored numbers. I want the stop and target measures to behave the same way. They become read-only properties computed on every access, with nothing cached and nothing written back into RiskReward or InitialRisk. Writing into those stored fields would blur data the user entered with data the class derived. It could also change what saved positions mean, so both stay untouched.

The first question is direction. LongOrShort exists, but its doc says it is stored as given and not derived, and I would rather not tie the arithmetic to enum members. The side of each level already carries the direction. For a long position, the stop sits below the open price and the target above it. For a short position, it is the reverse. So the per-unit distances are absolute values: StopRiskPerUnit is |AverageOpenPrice − Stop| and TargetRewardPerUnit is |Target − AverageOpenPrice|. Open 50 with stop 48 and open 50 with stop 52 both give 2. Both distances are null when the level is missing or AverageOpenPrice is still zero, which is the same zero-price case the percentage guards treat as "no base".

Absolute distances alone would accept nonsense. A stop and a target on the same side of the open price would still yield a ratio. So a private HasConsistentLevels check requires both levels to be set, a nonzero open price, and the two levels on opposite sides of it. I compare Math.Sign of the two differences rather than multiplying the differences, so very large prices cannot overflow a decimal. A level exactly at the open price has sign 0, so the product is 0 and the check fails. That also means that whenever the check passes, the stop distance is strictly positive.

PlannedRiskReward builds on that check. When the levels are consistent, it returns TargetRewardPerUnit divided by StopRiskPerUnit, and otherwise null. The quantity and multiplier cancel out, so this ratio does not dereference Instrument at all. Open 50, stop 48 and target 56 give 6 / 2 = 3. A short with open 50, stop 52 and target 44 also gives 3. Today none of these values exist. RiskReward keeps returning whatever was stored, and its new summary says the computed ratio lives separately.

For amounts in trade currency, PlannedRisk and PlannedReward scale the per-unit distances by the same quantity base the profit ratios use, Shares minus ActualShares. That keeps the figures comparable with ProfitPercentage. A private ScaleByQuantity returns null when the per-unit value is null or the quantity difference is zero. Otherwise it returns perUnit times Math.Abs(quantity × Instrument.Multiplier), matching how the percentages keep their base positive. With Shares 100, ActualShares 0, Multiplier 1, open 50, stop 48 and target 56, PlannedRisk is 200 and PlannedReward is 600. Instrument is only reached after both null checks pass, so a position with no stop reads null without needing an instrument. The Instrument summary still has to name these properties as users of Multiplier, and the ActualShares summary has to say the difference now also scales the planned amounts.

The R multiple is the part most likely to confuse. RMultiple stays exactly as it is, in base currency against InitialRisk. Next to it, StopRMultiple divides NetProfit by PlannedRisk, both in trade currency. Like RMultiple, it is null for open positions, and it is also null when PlannedRisk is null or zero. I considered falling back to the stop-based risk inside RMultiple when InitialRisk is missing. That would silently change RMultiple from null to a number for existing positions, and it would mix a base-currency numerator with a trade-currency denominator. A separate property avoids both problems. Take Profit 500, Commission −10 and Offset 0 on a closed position, giving NetProfit 490. With PlannedRisk 200, StopRMultiple is 2.45. RMultiple still reads null if InitialRisk is unset, just as it does now.

For exit outcomes, IsTargetReached and IsStopHit are nullable booleans that share one private helper, ClosedAtOrBeyond. The helper looks at which side of the open price the level lies on. If the level is above the open price, the level counts as reached when AverageClosePrice is at or above it. If it is below, the close must be at or below it. The same rule covers both kinds of level: a long target above the open is reached by closing at or above it, and a long stop below the open is hit by closing at or below it. Shorts mirror this. With open 50, target 56 and a close at 55, IsTargetReached is false. For a short with open 50, stop 52 and a close at 52.5, IsStopHit is true.

ClosedAtOrBeyond returns null in these cases. First, while the position is open, because AverageClosePrice is not final then; it uses IsClosed, meaning EndDate has a value. Second, when the level is missing. Third, when either average price is zero. Without that check, a closed position whose close price was never filled in would report every long stop as hit. Fourth, when the level equals the open price. A breakeven stop therefore reports null, because without trusting LongOrShort there is no way to tell which side counts as beyond. I will say so in the summaries, so callers do not read null as "not hit".

I place each new member next to what it explains. The per-unit distances follow Stop and Target, and those two gain fuller summaries. PlannedRiskReward follows the stored RiskReward. The amounts and StopRMultiple sit after RMultiple. The two exit flags come after Duration, which is the other time-dependent read. The private helpers go in their own region ahead of the services.

The class header says which values are computed on read, so it has to mention the new measures. The LongOrShort summary should state that these measures take direction from the levels, not from that property. AverageOpenPrice and AverageClosePrice get short summaries, because they are now the reference and comparison prices for these measures.

Nothing existing changes its result. The constructor, the service-backed properties, the percentages, NetProfit, RMultiple and RiskReward are all untouched. The existing test that constructs a position with seven arguments still compiles. Every new member is additive and read-only, so setters and stored data are unaffected.

A test should cover these cases:
- A long and a short with mirrored levels give the same PlannedRiskReward of 3.
- Same-side levels, or a level at the open price, give null ratios.
- PlannedRisk is 200 and StopRMultiple is 2.45 with the numbers above.
- StopRMultiple is null when EndDate is null.
- IsStopHit is true for the short closing at 52.5, and IsTargetReached is false for the long closing at 55.
- Both flags are null while AverageClosePrice is zero or the position is open.
- A position without Instrument but also without Stop reads null for PlannedRisk rather than throwing.

@@ -3,7 +3,9 @@
  * measures and flags are plain values set from outside. Orders, cash transactions, trades, the
  * document and the spread field are read from injected database services on each access.
  * Percentages, net profit, the R multiple and IsClosed are computed on read from the stored
- * numbers and the instrument's multiplier, so they follow any later change to those values. Tags
+ * numbers and the instrument's multiplier, so they follow any later change to those values. The
+ * planned risk and reward, their ratio, the stop-based R multiple and the stop and target hits
+ * are computed the same way from Stop, Target and the average prices. Tags
  * come from a PositionTagCollectionExt built once in the constructor around this position. The
  * document and spread field are keyed by OpenTradeID, the others by ID or SplitPositionID.
  */
@@ -80,9 +82,9 @@
                                                                                     { get; set; }
 
         /// <summary>
-        /// Not set by the constructor, yet the percentage properties multiply by
-        /// Instrument.Multiplier and the debugger summary reads its ticker, so it must be assigned
-        /// before those are used.
+        /// Not set by the constructor, yet the percentage properties, PlannedRisk, PlannedReward
+        /// and StopRMultiple multiply by Instrument.Multiplier and the debugger summary reads its
+        /// ticker, so it must be assigned before those are used.
         /// </summary>
         public InstrumentExt                                                        Instrument {get; set;}
 
@@ -133,8 +135,16 @@
 
         public DateTime                                                             LastTradeDate { get; set; }
 
+        /// <summary>
+        /// Reference price for the stop and target measures; a zero value leaves them null, as it
+        /// leaves the percentages at 0.
+        /// </summary>
         public decimal                                                              AverageOpenPrice { get; set; }
 
+        /// <summary>
+        /// Compared with Stop and Target by IsStopHit and IsTargetReached once the position is
+        /// closed; a zero value leaves both null.
+        /// </summary>
         public decimal                                                              AverageClosePrice { get; set; }
 
         public decimal                                                              UnrealizedProfit { get { return 0; } }
@@ -143,7 +153,8 @@
 
         /// <summary>
         /// ProfitPercentage and NetProfitPercentage divide by Shares minus ActualShares, so these
-        /// two values together set the quantity base for both ratios.
+        /// two values together set the quantity base for both ratios. PlannedRisk and
+        /// PlannedReward scale their per-unit distances by the same difference.
         /// </summary>
         public decimal                                                              ActualShares { get; set; }
 
@@ -220,7 +231,9 @@
                                                                                     }
 
         /// <summary>
-        /// Direction is stored as given; it is not derived from Shares here.
+        /// Direction is stored as given; it is not derived from Shares here, and the stop and
+        /// target measures do not read it: they take the side of each level from where it lies
+        /// against AverageOpenPrice.
         /// </summary>
         public PositionDirection                                                    LongOrShort { get; set; }
 
@@ -282,12 +295,50 @@
 
         public decimal                                                              OffsetInBase { get; set; }
 
+        /// <summary>
+        /// Protective stop price. Together with AverageOpenPrice it gives the planned risk per
+        /// unit; a null stop leaves every stop-based measure null.
+        /// </summary>
         public decimal?                                                             Stop { set; get; }
 
         /// <summary>
-        /// Used for Target and R calculation
+        /// Used for Target and R calculation: together with AverageOpenPrice it gives the planned
+        /// reward per unit, and with Stop the planned reward-to-risk ratio.
         /// </summary>
         public decimal?                                                             Target { get; set; }
+
+        public decimal?                                                             StopRiskPerUnit
+                                                                                    {
+                                                                                        get
+                                                                                        {
+                                                                                            // Distance from the open price to the stop, kept
+                                                                                            // positive so long and short positions read alike:
+                                                                                            // open 50 with stop 48 or with stop 52 both give 2.
+                                                                                            // A stop at the open price gives 0.
+                                                                                            if (!Stop.HasValue || AverageOpenPrice == decimal.Zero)
+                                                                                            {
+                                                                                                return null;
+                                                                                            }
+
+                                                                                            return Math.Abs(AverageOpenPrice - Stop.Value);
+                                                                                        }
+                                                                                    }
+
+        public decimal?                                                             TargetRewardPerUnit
+                                                                                    {
+                                                                                        get
+                                                                                        {
+                                                                                            // Distance from the open price to the target, kept
+                                                                                            // positive: open 50 with target 56 or with target 44
+                                                                                            // both give 6.
+                                                                                            if (!Target.HasValue || AverageOpenPrice == decimal.Zero)
+                                                                                            {
+                                                                                                return null;
+                                                                                            }
+
+                                                                                            return Math.Abs(Target.Value - AverageOpenPrice);
+                                                                                        }
+                                                                                    }
 
         /// <summary>
         /// Key for the document and the spread custom field, so those two follow the opening
@@ -297,7 +348,29 @@
 
         public decimal?                                                             Points { get; set; }
 
+        /// <summary>
+        /// Reward-to-risk value stored as given; PlannedRiskReward computes the same idea from
+        /// Stop and Target and does not write here.
+        /// </summary>
         public decimal?                                                             RiskReward { get; set; }
+
+        public decimal?                                                             PlannedRiskReward
+                                                                                    {
+                                                                                        get
+                                                                                        {
+                                                                                            // Only formed when the stop and target sit on
+                                                                                            // opposite sides of the open price; that also rules
+                                                                                            // out a zero stop distance, so the division is safe.
+                                                                                            if (!HasConsistentLevels)
+                                                                                            {
+                                                                                                return null;
+                                                                                            }
+
+                                                                                            // The quantity cancels out, so per-unit distances
+                                                                                            // suffice: open 50, stop 48, target 56 gives 6 / 2 = 3.
+                                                                                            return TargetRewardPerUnit.Value / StopRiskPerUnit.Value;
+                                                                                        }
+                                                                                    }
 
         public Special                                                              SpecialType { get; set; }
 
@@ -332,6 +405,51 @@
                                                                                             // risk, so callers can tell a missing value from a
                                                                                             // real R of 0.
                                                                                             return null;
+                                                                                        }
+                                                                                    }
+
+        public decimal?                                                             PlannedRisk
+                                                                                    {
+                                                                                        get
+                                                                                        {
+                                                                                            // Per-unit stop distance scaled by the same quantity
+                                                                                            // base as the profit ratios, in trade currency: open
+                                                                                            // 50, stop 48, Shares 100, ActualShares 0 and
+                                                                                            // Multiplier 1 give 200.
+                                                                                            return ScaleByQuantity(StopRiskPerUnit);
+                                                                                        }
+                                                                                    }
+
+        public decimal?                                                             PlannedReward
+                                                                                    {
+                                                                                        get
+                                                                                        {
+                                                                                            // Same scaling for the target distance: with the
+                                                                                            // numbers above and target 56 this gives 600.
+                                                                                            return ScaleByQuantity(TargetRewardPerUnit);
+                                                                                        }
+                                                                                    }
+
+        public decimal?                                                             StopRMultiple
+                                                                                    {
+                                                                                        get
+                                                                                        {
+                                                                                            // Trade-currency counterpart of RMultiple that needs
+                                                                                            // no InitialRisk: closed positions with a nonzero
+                                                                                            // PlannedRisk only. RMultiple itself is unaffected.
+                                                                                            if (!IsClosed)
+                                                                                            {
+                                                                                                return null;
+                                                                                            }
+
+                                                                                            decimal? plannedRisk = PlannedRisk;
+                                                                                            if (null == plannedRisk || plannedRisk.Value == 0)
+                                                                                            {
+                                                                                                return null;
+                                                                                            }
+
+                                                                                            // NetProfit 490 against PlannedRisk 200 gives 2.45.
+                                                                                            return NetProfit / plannedRisk.Value;
                                                                                         }
                                                                                     }
 
@@ -403,6 +521,36 @@
             return DateTime.Now - StartDate;
         }
 
+        /// <summary>
+        /// Whether a closed position exited at or past Target, seen from the open price. Null
+        /// while open, without a target, with a zero open or close price, or with the target at
+        /// the open price.
+        /// </summary>
+        public bool?                                                                IsTargetReached
+                                                                                    {
+                                                                                        get
+                                                                                        {
+                                                                                            // Target 56 above open 50 is reached by a close of
+                                                                                            // 56 or more; a close at 55 gives false.
+                                                                                            return ClosedAtOrBeyond(Target);
+                                                                                        }
+                                                                                    }
+
+        /// <summary>
+        /// Whether a closed position exited at or past Stop, seen from the open price. Null in the
+        /// same cases as IsTargetReached, so a breakeven stop at the open price reads null rather
+        /// than false.
+        /// </summary>
+        public bool?                                                                IsStopHit
+                                                                                    {
+                                                                                        get
+                                                                                        {
+                                                                                            // Stop 52 above open 50, a short, is hit by a close
+                                                                                            // of 52 or more; a close at 52.5 gives true.
+                                                                                            return ClosedAtOrBeyond(Stop);
+                                                                                        }
+                                                                                    }
+
         public  string                                                              SpreadField
                                                                                     {
                                                                                         get
@@ -422,6 +570,68 @@
                                                                                         }
                                                                                     }
 
+        #region PLANNED LEVELS
+        /// <summary>
+        /// True when Stop and Target are both set and lie on opposite sides of a nonzero average
+        /// open price; a level equal to the open price counts as neither side.
+        /// </summary>
+        private bool                                                                HasConsistentLevels
+                                                                                    {
+                                                                                        get
+                                                                                        {
+                                                                                            if (!Stop.HasValue || !Target.HasValue || AverageOpenPrice == decimal.Zero)
+                                                                                            {
+                                                                                                return false;
+                                                                                            }
+
+                                                                                            // Signs are compared rather than the differences
+                                                                                            // multiplied, so large prices cannot overflow.
+                                                                                            return Math.Sign(Stop.Value - AverageOpenPrice) *
+                                                                                                Math.Sign(Target.Value - AverageOpenPrice) < 0;
+                                                                                        }
+                                                                                    }
+
+        /// <summary>
+        /// Scales a per-unit distance by Shares minus ActualShares and the instrument multiplier,
+        /// kept positive. Null when there is no distance or the quantity difference is zero;
+        /// Instrument is only read after both checks pass.
+        /// </summary>
+        private decimal? ScaleByQuantity(decimal? perUnit)
+        {
+            decimal quantity = Shares - ActualShares;
+
+            if (!perUnit.HasValue || quantity == decimal.Zero)
+            {
+                return null;
+            }
+
+            return perUnit.Value * Math.Abs(quantity * Instrument.Multiplier);
+        }
+
+        /// <summary>
+        /// For a closed position, tells whether AverageClosePrice lies at or past the level on the
+        /// side where the level sits against AverageOpenPrice: at or above a level above the open
+        /// price, at or below a level below it.
+        /// </summary>
+        private bool? ClosedAtOrBeyond(decimal? level)
+        {
+            if (!IsClosed || !level.HasValue ||
+                AverageOpenPrice == decimal.Zero || AverageClosePrice == decimal.Zero)
+            {
+                return null;
+            }
+
+            int side = Math.Sign(level.Value - AverageOpenPrice);
+
+            if (side == 0)
+            {
+                return null;
+            }
+
+            return side > 0 ? AverageClosePrice >= level.Value : AverageClosePrice <= level.Value;
+        }
+        #endregion
+
         #region SERVICES
         /// <summary>
         /// Set once in the constructor; the service-backed properties above call them directly and
